CreateList breaks on filter strings that are slightly untidy. If the same key appears twice in the filter, as in "A-!-A", the call throws instead of returning entries. A leading, trailing or doubled "-!-" creates an empty key, which can pull empty entries into the result. The early stop also counts kept entries rather than keys, so a key that repeats in the values can crowd out a later key: "A=1;A=2;B=3" filtered by "A-!-B" loses B=3. Filters built from form, query or data definitions should give every requested entry and never fail on these cases.

CreateList splits the filter on "-!-" and adds every piece to a Hashtable with Add. It then walks the ';'-separated values. It keeps an entry when the text before its first '=' is a key, and it counts every kept entry in returnValuesCount. It stops as soon as that count equals the number of keys. An empty filter takes a separate early path and returns every entry.

There are three weaknesses here, and all of them come from treating the filter as a clean list of distinct, non-empty names. First, Hashtable.Add throws on a key it already holds, so "A-!-A" ends the whole call with an exception. Second, a filter such as "A-!-" or "A-!--!-B" yields an empty key. That key names no real list entry, but it matches an empty item, and the values string produces one whenever it ends in ';'. Third, the stop test compares a count of entries against a count of keys. If a key repeats in the values, the count reaches the target before every key has been seen, and the later keys are silently dropped.

For duplicate keys I skip the Add when the key is already present rather than catching the exception, because a repeated name in the filter carries no extra meaning. Empty keys I skip in the same place. For the stop rule I record each key that has been matched in a second Hashtable, and I break when that table holds as many keys as the filter does. Kept entries are still added in the order of the values, and an entry whose key was already matched is still kept as long as the loop is running. The loop stops right after the last distinct key first appears.

I considered keeping returnValuesCount and only deduplicating the filter. That would fix the exception but not the lost keys, because the count would still reach the key total early when a key repeats in the values. Tracking matched keys is the smallest rule that means "stop once everything asked for has been found".

Dropping empty keys opens a new case: a filter like "-!-" leaves no keys at all. If I did nothing about it, the stop test would compare zero with zero after the first item and return an empty array, which looks like a filter that matched nothing. The filter asked for nothing usable, and the closest existing meaning is the empty filter, so in that case I return every entry, exactly as the early path at the top of the method does. That path stays unchanged, so callers that pass an empty filter get the same split as before, including any empty trailing entry.

Some examples. "A=1;A=2;B=3" with "A-!-B" gives ["A=1","A=2"] today and will give ["A=1","A=2","B=3"]. "A=1;B=2;" with "A-!-" gives ["A=1",""] today, because the empty key matches the trailing empty item, and will give ["A=1"]. "A=1;B=2" with "A-!-A" throws today and will give ["A=1"]. "A=1;B=2;C=3" with "C-!-A" gives ["A=1","C=3"] both before and after, so the documented ordering behaviour holds. "A=1;B=2;A=3" with "A-!-B" gives ["A=1","B=2"] both before and after, because the loop still stops right after B.

The method's summary comment says a duplicate key throws, and the comment by the stop test gives the old ["A=1","A=2"] example. Both become false, so I rewrite them to describe the new rules and the new example. The summary also has to mention that empty keys are ignored and that a filter with no usable keys acts like an empty one, because callers will see both effects. The returnValuesCount local goes away because nothing else in the method uses it. The signature and return type stay the same, so the form-definition caller that passes a code filter and the period caller that passes an empty filter both compile unchanged.

Tests should cover a duplicated filter key without an exception, a repeated value key ahead of another requested key, a trailing ';' with a trailing "-!-", a filter of only separators returning every entry, and the existing "C-!-A" ordering case, to show the order still follows the values.

@@ -239,7 +239,9 @@
 
         /// <summary>
         /// An empty filter returns every ';'-separated entry. Otherwise the filter is split on
-        /// "-!-" into keys, and a duplicate key makes Hashtable.Add throw.
+        /// "-!-" into keys. Empty keys are ignored and a repeated key counts once, so "A-!-A"
+        /// filters on A alone. A filter that leaves no keys, such as "-!-", is treated like an
+        /// empty filter.
         /// </summary>
         public String[] CreateList(String values, String filterList)
         {
@@ -252,11 +254,19 @@
 
             foreach (String value_to_filter in valuesToFilter)
             {
+                // An empty key comes from a leading, trailing or doubled separator and names no
+                // list entry, and a repeated key adds nothing to the filter.
+                if (value_to_filter == String.Empty || values_to_filter.ContainsKey(value_to_filter))
+                    continue;
                 values_to_filter.Add(value_to_filter, "Y");
             }
+
+            // Nothing usable was left to filter on, so behave as for an empty filter.
+            if (values_to_filter.Count == 0) return values.Split(new char[] { ';' });
+
             String[] items = values.Split(new Char[] { ';' });
             List<String> returnValues = new List<String>();
-            int returnValuesCount = 0;
+            Hashtable found_values = new Hashtable();
 
             foreach (String item in items)
             {
@@ -267,11 +277,13 @@
                 if (values_to_filter.ContainsKey(itemValueArray[0]))
                 {
                     returnValues.Add(item);
-                    returnValuesCount += 1;
-                }
-                // Stops once the number of kept entries equals the number of keys. Repeated keys
-                // count too, so "A=1;A=2;B=3" with filter "A-!-B" stops at ["A=1","A=2"].
-                if (values_to_filter.Count == returnValuesCount) break;
+                    if (!found_values.ContainsKey(itemValueArray[0]))
+                        found_values.Add(itemValueArray[0], "Y");
+                }
+                // Stops once every key has been kept at least once. An entry whose key appears
+                // again before that is kept as well, so "A=1;A=2;B=3" with filter "A-!-B" gives
+                // ["A=1","A=2","B=3"].
+                if (values_to_filter.Count == found_values.Count) break;
             }
 
             return returnValues.ToArray();
